Saving a balance group item spells out the same "null clears the reference, otherwise load the row by Id" rule separately for all four references, so any correction must be repeated four times. State that rule once, with saved results staying exactly as they are.

SaveData turns four nullable Ids into row references: MeasureSchemeId, MeasureSchemeListId, BalanceGroupId and NodeId. Each assignment carries its own null test, its own .Value and its own GetObjectByKey call with true as the second argument. Only the row type and the Id differ. The rule is explained in a comment above the first assignment, and a reader has to compare all four conditionals to be sure that none of them deviates. A slip such as testing one Id and reading another would be easy to miss.

I want a small private generic helper that takes the session and a nullable Id, and four one-line assignments that name just the type and the Id. It can be static because it needs nothing from the instance, and the class constraint lets it return null. Moving it to the base class is tempting, since other wrappers probably do similar lookups, but that would have to be checked and reaches beyond this class. Looping over the references would need reflection or delegates, because the four types differ, and would read worse than four plain lines.

Take MeasureSchemeId 5 with the other three Ids null. Today the first conditional calls GetObjectByKey for DbMeasureScheme with 5 and true, and the other three properties are set to null without a lookup. With the helper, the same single call is made with the same arguments, and the other three again get null. With NodeId 7 as the only Id, the one lookup is for DbNode with 7. The order of the assignments stays the same, and an Id with no matching row still yields whatever GetObjectByKey returns or throws.

The explanation of the null case belongs with the helper, so it moves there. A test should save one item with a single Id set and check that only that reference is filled, then clear the Id, save again and check that the reference is null. Repeating this for each of the four properties would catch a mismatched type or Id.

@@ -62,16 +62,10 @@
             Object.ParentBalanceGroupId = (DbBalanceGroup)args[0];
             Object.IsSource = IsSource;
             Object.SubGroup = (int)SubGroup;
-            // A null Id clears the reference; otherwise the row is fetched by key from the same
-            // session that owns Object.
-            Object.MeasureSchemeId = MeasureSchemeId == null ?
-                null : session.GetObjectByKey<DbMeasureScheme>(MeasureSchemeId.Value, true);
-            Object.MeasureSchemeListId = MeasureSchemeListId == null ?
-                null : session.GetObjectByKey<DbMeasureSchemeList>(MeasureSchemeListId.Value, true);
-            Object.BalanceGroupId = BalanceGroupId == null ?
-                null : session.GetObjectByKey<DbBalanceGroup>(BalanceGroupId.Value, true);
-            Object.NodeId = NodeId == null ?
-                null : session.GetObjectByKey<DbNode>(NodeId.Value, true);
+            Object.MeasureSchemeId = GetReference<DbMeasureScheme>(session, MeasureSchemeId);
+            Object.MeasureSchemeListId = GetReference<DbMeasureSchemeList>(session, MeasureSchemeListId);
+            Object.BalanceGroupId = GetReference<DbBalanceGroup>(session, BalanceGroupId);
+            Object.NodeId = GetReference<DbNode>(session, NodeId);
 
             // A UnitOfWork keeps track of changed objects and writes them on commit, so only other
             // session kinds need an explicit Save here.
@@ -79,6 +73,15 @@
             {
                 session.Save(Object);
             }
+        }
+
+        /// <summary>
+        /// A null Id gives a null reference, which clears the property it is assigned to; otherwise
+        /// the row is fetched by key from the given session, the same one that owns Object.
+        /// </summary>
+        private static T GetReference<T>(Session session, int? id) where T : class
+        {
+            return id == null ? null : session.GetObjectByKey<T>(id.Value, true);
         }
 
 
